The main control HUD spells out the relation between town, NPC focus and State several times over. Entering or leaving a town and gaining or losing an NPC each pick the next State with their own branch, and the panel switching then repeats the same five settings for all four real states. A rule such as when the talk button looks usable has to be read out of four blocks and kept in step by hand. Each rule should be stated once. Panels, talk button, order of switching and state reporting must all behave exactly as they do today.

Two booleans, _enterTown and _focusedNpc, decide which State the HUD should be in. Four public methods write them: EnterTown, ExitTown, EnterNpc and ExitNpc. Each sets one flag, tests the other, and calls _ChangeState with one of two constants. Taken together the four methods hold eight outcomes, yet there are only four combinations of the flags, so every combination is written down twice.

_ChangeState repeats itself in the other direction. It takes a State and walks an if/else chain with one block for Battle, TownOnly, NpcOnly and TownAndNpc. Every block makes the same five settings in the same order: battle panel, NPC job panel, town pad, the talk button's IsDisableColor, and whether _btnTalk is active. That is twenty statements for what are really five independent rules.

Read down the columns and the rules are short. The battle panel is shown only in Battle. The NPC job panel is shown in the two states that include an NPC, and the town pad in the two that include a town. IsDisableColor is true exactly when no NPC is part of the state, and _btnTalk is active in everything except Battle. None of that is stated as such in the code; only a comment above the chain explains the talk button, and a slip in one block would be easy to miss.

So I want two private methods. _ChangeStateFromFlags computes the State from both flags and passes it to _ChangeState, and the four public methods shrink to setting their flag and calling it. _ApplyPanels takes a State, works out whether it is Battle, whether it has a town and whether it has an NPC, and applies each of the five settings once from those three answers.

Take an example for the first half. Suppose _focusedNpc is true, _enterTown is false, and EnterTown runs. Today it sets _enterTown, finds _focusedNpc true and asks for TownAndNpc. With the new method both flags are true when it looks, so it takes the town branch and picks TownAndNpc as well. If ExitNpc follows, today's branch sees _enterTown true and asks for TownOnly; the new method sees town set and NPC clear and arrives at TownOnly too.

For the second half, take TownOnly. The present block hides the battle panel, hides the NPC job panel, shows the town pad, sets IsDisableColor to true and activates _btnTalk. In _ApplyPanels that state gives isBattle false, hasTown true and hasNpc false. The result is Hide, Hide, Show, IsDisableColor true and SetActive(true), the same five calls in the same sequence.

The tempting shortcut is to skip State altogether and let the panels read _enterTown and _focusedNpc. That would be wrong, because _ChangeState does not only receive states that come from the flags. Just above it there is a call that passes _prev_state, a remembered state, and by then the flags may have moved on. The panels therefore have to follow the state being applied, which is why _ApplyPanels takes it as a parameter and never touches the flags.

That same call raises the one edge case I have to handle deliberately. State also has a None member, and the present chain has no block for it, so applying None leaves every panel and the talk button alone. If I only computed the three booleans, None would come out as not battle, no town and no NPC; all three panels would be hidden and the talk button would appear. _prev_state could probably hold None when nothing has been applied before it is saved, so this is more than theoretical.

_ApplyPanels therefore returns at once for None, and its summary says why. The rest of _ChangeState still runs as before in that case: _curr_state has already been assigned, and the reporting step after the panels is untouched. Whether restoring None is a sensible thing to do at all is a separate question, and I do not want to answer it inside a change that promises the same behaviour.

I keep the order of the calls on purpose. Show and Hide on the panels probably do more than flip visibility, and the talk button's settings come last in every existing block. Grouping the shows before the hides might read nicely, but it would change the sequence for no gain. Keeping battle, NPC job, town pad, colour, active means that even a failure halfway through would leave the HUD in the same partial condition as now.

I considered a small helper taking a panel and a boolean, which would fold the three if/else pairs into three lines. It would rely on the three panel types sharing the same Show and Hide through a common base, and that has to be checked before leaning on it. Plain if/else pairs call exactly what is called today. A lookup table of layouts per state would only move the twenty values into data and still not say what the rules are.

The four public methods keep their names and signatures, which matters because Map.cs calls EnterTown and ExitTown while NPC.cs calls EnterNpc and ExitNpc. The State members stay as they are too, since other code compares against them. Each flag is still written before any state change is requested, so a flag set while _ChangeState refuses changes in duel mode is recorded just as it is at present.

Two comments need care. The header says the flags map onto the States through _ChangeState, which stops being accurate once the mapping has its own method, so it should name _ChangeStateFromFlags and mention _ApplyPanels. The remark about the talk button being drawn usable only with an NPC focused, and IsEnabledTalkButton reading that colour flag, belongs beside the two talk button settings and moves there with them.

A test should pin both tables. For the flags, start from each of the four combinations, call each of the four public methods, and check the resulting state. For the panels, apply each real state and check the five settings, then apply None after Battle and check that nothing on screen moves while the state is still reported. It is also worth checking that a repeated call, such as EnterTown twice, reports only once, since the header promises that repeats are skipped.

@@ -1,8 +1,9 @@
 /*
  * Runs the main control HUD: it switches between the battle, NPC job and town panels, wires the
  * jump, talk, research and special move buttons, and forwards the Space and F keys. Two flags,
- * _enterTown and _focusedNpc, map onto four States through _ChangeState. That method skips
- * repeats, refuses changes during duel mode and reports each applied state through
+ * _enterTown and _focusedNpc, map onto four States in _ChangeStateFromFlags, which hands the
+ * result to _ChangeState. That method skips repeats, refuses changes during duel mode, lets
+ * _ApplyPanels switch the panels and reports each applied state through
  * ChangeStateCallback. The dodge skill's cooldown and stacks live in _dodgeProperty and are drawn
  * by Skill.StackSkill_PropertyController on four shared UI elements. They are ticked each update
  * and reset or adjusted by the public dodge methods. Button presses share one visual dip, guarded
@@ -171,41 +172,25 @@
 		public void EnterTown()
 		{
             _enterTown = true;
-			if( _focusedNpc ) {
-                _ChangeState(State.TownAndNpc);
-			} else {
-                _ChangeState(State.TownOnly);
-			}
+            _ChangeStateFromFlags();
 		}
 		
 		public void ExitTown()
 		{
             _enterTown = false;
-			if( _focusedNpc ) {
-                _ChangeState(State.NpcOnly);
-			} else {
-                _ChangeState(State.Battle);
-			}
+            _ChangeStateFromFlags();
 		}
 
         public void EnterNpc()
         {
             _focusedNpc = true;
-            if( _enterTown ) {
-                _ChangeState(State.TownAndNpc);
-            } else {
-                _ChangeState(State.NpcOnly);
-            }
+            _ChangeStateFromFlags();
         }
 
         public void ExitNpc()
         {
             _focusedNpc = false;
-            if( _enterTown ) {
-                _ChangeState(State.TownOnly);
-            } else {
-                _ChangeState(State.Battle);
-            }
+            _ChangeStateFromFlags();
         }
 		
 		public void EnterDuelMode()
@@ -225,6 +210,57 @@
             _ChangeState( _prev_state );
 		}
         
+        /// <summary>
+        /// The only place where _enterTown and _focusedNpc are turned into a State. Call it after
+        /// either flag has been written.
+        /// </summary>
+        private void _ChangeStateFromFlags()
+        {
+            if (_enterTown)
+            {
+                _ChangeState(_focusedNpc ? State.TownAndNpc : State.TownOnly);
+            }
+            else
+            {
+                _ChangeState(_focusedNpc ? State.NpcOnly : State.Battle);
+            }
+        }
+
+        /// <summary>
+        /// Switches the three panels and the talk button to suit the given state. It follows the
+        /// state rather than the two flags, because a restored state need not match them. None has
+        /// no layout of its own and leaves everything as it is.
+        /// </summary>
+        private void _ApplyPanels(State state)
+        {
+            if (state == State.None)
+                return;
+
+            bool isBattle = (state == State.Battle);
+            bool hasTown = (state == State.TownOnly || state == State.TownAndNpc);
+            bool hasNpc = (state == State.NpcOnly || state == State.TownAndNpc);
+
+            if (isBattle)
+                _wig_battleController.Show();
+            else
+                _wig_battleController.Hide();
+
+            if (hasNpc)
+                _wig_npcJobController.Show();
+            else
+                _wig_npcJobController.Hide();
+
+            if (hasTown)
+                _wig_townControlPad.Show();
+            else
+                _wig_townControlPad.Hide();
+
+            // The talk button is hidden in Battle and shown in the other states, but it is drawn
+            // usable only when an NPC is focused. IsEnabledTalkButton reads that colour flag.
+            _talkButton.IsDisableColor = !hasNpc;
+            _btnTalk.SetActive(!isBattle);
+        }
+
         private void _ChangeState(State change_state)
         {
             // A repeated state returns before the callback, so ChangeStateCallback fires only on
@@ -237,40 +273,7 @@
 
             _curr_state = change_state;
 
-            // The talk button is hidden in Battle and shown in the other states, but it is drawn
-            // usable only when an NPC is focused. IsEnabledTalkButton reads that colour flag.
-            if( change_state == State.Battle )
-            {
-                _wig_battleController.Show();
-                _wig_npcJobController.Hide();
-                _wig_townControlPad.Hide();
-                _talkButton.IsDisableColor = true;
-                _btnTalk.SetActive(false);
-            }
-            else if (change_state == State.TownOnly)
-            {
-                _wig_battleController.Hide();
-                _wig_npcJobController.Hide();
-                _wig_townControlPad.Show();
-                _talkButton.IsDisableColor = true;
-                _btnTalk.SetActive(true);
-            }
-            else if (change_state == State.NpcOnly)
-            {
-                _wig_battleController.Hide();
-                _wig_npcJobController.Show();
-                _wig_townControlPad.Hide();
-                _talkButton.IsDisableColor = false;
-                _btnTalk.SetActive(true);
-            }
-            else if (change_state == State.TownAndNpc)
-            {
-                _wig_battleController.Hide();
-                _wig_npcJobController.Show();
-                _wig_townControlPad.Show();
-                _talkButton.IsDisableColor = false;
-                _btnTalk.SetActive(true);
-            }
+            _ApplyPanels(change_state);
 
             // Reports the new state after all panels have been switched.
             if (ChangeStateCallback != null)
